When a patient's data has no audiogram, the report footer still prints the audiogram frame and its heading around nothing. On paper that looks like a rendering fault, and it wastes room the configuration panel could use. Whoever builds this report should be able to choose, at construction, what happens in that case: keep the empty panel as today, leave the whole audiogram panel out, or leave it out and let the configuration panel take over its space. Reports that do have an audiogram must look the same under every choice, and existing construction calls must keep today's layout.

The footer handler treats a missing audiogram as a matter for one control only. In the else branch it sets subAudiogram.Visible to false and stops, and the comment there says outright that the frame shape and the heading label stay visible. So the page carries a coloured outline with a title and nothing inside it. The reader of the printout cannot tell whether the audiogram was never measured or failed to print.

The cause is that the panel is really four separate controls: the report control, shapeAudiogram, lblAudiogram and lblNRAsteriskNote. Only the first follows the data. Nothing groups them, so hiding the panel as a unit has to be spelled out somewhere, and one private method called from the footer is the natural home for that.

I do not want to simply hide everything whenever the data is missing. Someone may rely on the fixed form with its empty box, for instance to write values in by hand, and the existing constructors promise nothing else. The choice therefore belongs to whoever builds the report, with today's layout as the default. The class already takes such a decision through its constructor in isOpal, so a further constructor with one more argument fits, and it chains to the side constructor so that colours and the Opal choice are set in one place.

A second bool would be shorter, but there are two useful ways to drop the panel. Leaving the gap open keeps the configuration panel at its usual size, which matters if two of these reports are compared next to each other. Giving the room to the configuration panel makes better use of the page. Two bools in a row at a call site would also be hard to read, and a pair of them allows a combination that means nothing. A small enum, EmptyAudiogramLayout, with KeepPanel, HidePanel and ExtendConfiguration names exactly the three outcomes. I nest it in the class because it has no meaning outside this report.

KeepPanel comes first, so it is the zero value and the field holds it when a constructor does not set it. On top of that, ArrangeAudiogramPanel returns at once for KeepPanel. For existing construction calls that means no visibility or height is written beyond what the handler does today, which is a stronger guarantee than writing the same values back.

For the other two members the method writes visibility from a single flag, hasAudiogram, instead of only ever switching things off. A footer can format more than once in the life of an instance, and control properties keep their last value between formats. If one format finds no audiogram and a later one does, the frame and heading have to come back. Assigning the flag covers both directions without any extra state.

The asterisk note needs the same treatment. Its text can be set through a public method, so it may hold something even when the current data has no audiogram. A footnote to a panel that is not on the page would be worse than the empty frame, so the label is hidden with the rest. I leave its text alone; only its visibility follows the panel.

Extending the configuration panel takes two heights, the frame's and the report control's. If I only stretched the frame, the control inside would keep its old reserved height and the extra room would be decoration. Both grow by the same amount, so the margin between the control and the bottom of the frame stays as the designer drew it. The amount is the distance from the bottom of the configuration frame to the bottom of the audiogram frame, computed from the controls themselves, so a later move of the audiogram frame in the designer is picked up.

Adding that amount to the current height would be wrong on a second format, because the frame would already have grown. So I record the two designed heights in the default constructor, once the controls exist, and always compute from those. When an audiogram is present the extension is zero and the designed heights are written back. The base class name suggests that it adjusts sizes of its own; whether it ever changes these two heights after construction still has to be checked, and it would matter only for ExtendConfiguration.

Take data without an audiogramInfo node. Under the present lines subAudiogram is hidden while the frame and the heading print. With KeepPanel the result is identical. With HidePanel the frame, heading and note go as well, and the configuration panel keeps its size. With ExtendConfiguration the configuration frame also goes from 1.75 to 2.64 inches and its report control from 1.4 to 2.29, an extension of 0.89 for both. A second format of the same data gives the same figures, since the starting point is the recorded height and not the current one.

Now take data with one audiogramInfo node. The count is above zero, so hasAudiogram is true. The frame, heading and note are set visible, the extension is zero, and the configuration heights are 1.75 and 1.4. All three members then give the layout that the report prints today, and whether the note has any text is decided exactly as before.

The call sits after the if and else, not inside each branch, so both outcomes go through the same path and neither can be forgotten later. It takes the node count as its condition instead of reading subAudiogram.Visible back, because the count is the fact being acted on and the visibility is only a consequence of it. The configuration report itself is assigned further down regardless of the new choice, so the option works the same for the Opal layout and the other one.

Two comments need attention. The one in the else branch claims that the frame and heading stay visible, which is no longer true in general, so it has to point to the place where that is decided. The description at the top of the file speaks of the side constructor and the outlines and should mention the new choice, because the layout is otherwise described there as fixed.

A test should pin the default first: with the two-argument constructor and no audiogram, the frame and heading remain and the configuration heights do not move. Then each of the other members without an audiogram, checking the three visibilities and both heights, and each member with one, expecting the ordinary layout. The most valuable case is a single ExtendConfiguration instance formatted without an audiogram twice and then with one, since that catches both creeping heights and a panel that never comes back.

@@ -6,7 +6,9 @@
  * objects, each with its own recordset pattern. The one exception is the Opal configuration
  * layout, which receives this report's data source directly. Localize supplies the panel headings
  * and the enabled-state text that the indicator filter matches, and the side constructor colours
- * the three outlines.
+ * the three outlines. A further constructor also chooses what becomes of the audiogram frame and
+ * heading when the XML holds no audiogramInfo node: by default they stay, and on request they are
+ * hidden, with or without giving their room to the configuration panel.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,29 @@
     public class IndicatorsConfigurationAudiogram : AutoSizingActiveReport, ILocalize
     {
         /// <summary>
+        /// Says what the footer does with the audiogram frame, heading and no-response note when
+        /// the XML data holds no audiogramInfo node. When there is such a node, every member gives
+        /// the same layout.
+        /// </summary>
+        public enum EmptyAudiogramLayout
+        {
+            /// <summary>
+            /// The frame and the heading are printed around an empty panel. The constructors
+            /// without a layout argument use this.
+            /// </summary>
+            KeepPanel,
+            /// <summary>
+            /// The whole audiogram panel is left out and its room stays blank.
+            /// </summary>
+            HidePanel,
+            /// <summary>
+            /// The whole audiogram panel is left out and the configuration panel grows down to
+            /// where the audiogram frame would have ended.
+            /// </summary>
+            ExtendConfiguration
+        }
+
+        /// <summary>
         /// Chooses which configuration report the footer builds; the default constructor leaves it
         /// false, which selects the Configuration layout.
         /// </summary>
@@ -38,6 +63,20 @@
         /// </summary>
         private string _indicatorEnabled;
         private bool _alreadyDisposed;
+        /// <summary>
+        /// Applied by the footer when there is no audiogram; KeepPanel unless the constructor with
+        /// a layout argument sets it.
+        /// </summary>
+        private EmptyAudiogramLayout _emptyAudiogramLayout;
+        /// <summary>
+        /// Designed height of the configuration frame in inches, the starting point for every
+        /// extension so that repeated formats do not add up.
+        /// </summary>
+        private float _configurationFrameHeight;
+        /// <summary>
+        /// Designed height of the configuration SubReport in inches, kept for the same reason.
+        /// </summary>
+        private float _configurationReportHeight;
 
         #region Constructors
 
@@ -55,6 +94,10 @@
             // created there, and it sets the enabled-state text that the footer's tone filter
             // uses.
             Localize(this);
+
+            // Remember the designed heights before any footer format can change them.
+            _configurationFrameHeight = shapeConfiguration.Height;
+            _configurationReportHeight = subConfiguration.Height;
         }
         
         /// <summary>
@@ -70,6 +113,21 @@
             shapeConfiguration.LineColor = color;
 
             _isOpal = isOpal;
+        }
+
+        /// <summary>
+        /// Does what the side constructor does and also chooses the layout for data without an
+        /// audiogram.
+        /// </summary>
+        /// <param name="side">Side whose colour the three outlines get.</param>
+        /// <param name="isOpal">True for the Opal configuration layout.</param>
+        /// <param name="emptyAudiogramLayout">
+        /// What to do with the audiogram panel when there is no audiogram to show.
+        /// </param>
+        public IndicatorsConfigurationAudiogram(Side side, bool isOpal, EmptyAudiogramLayout emptyAudiogramLayout)
+            : this(side, isOpal)
+        {
+            _emptyAudiogramLayout = emptyAudiogramLayout;
         }
         
         #endregion Constructors
@@ -153,10 +211,13 @@
                 subAudiogram.Report.DataSource = xmlDataAudiogram;
             }
             else {
-                // Only the audiogram panel is hidden; its frame shape and heading label stay
-                // visible.
+                // Only the SubReport control is hidden here; ArrangeAudiogramPanel decides about
+                // its frame shape and heading label.
                 subAudiogram.Visible = false;
             }
+            // Called in both cases, so that a panel left out by one format comes back in a later
+            // one that has an audiogram.
+            ArrangeAudiogramPanel(xmlDataAudiogram.NodeList.Count > 0);
 
             // The Opal layout gets this report's whole data source, while the other layout gets
             // only the configNode records.
@@ -176,6 +237,46 @@
                 subConfiguration.Report.DataSource = xmlDataConfig;
             }
 
+        }
+
+        /// <summary>
+        /// Shows or hides the parts around the audiogram SubReport according to the chosen layout,
+        /// and resizes the configuration panel if that layout asks for it.
+        /// </summary>
+        private void ArrangeAudiogramPanel(bool hasAudiogram)
+        {
+            // The default layout leaves every control as the designer placed it.
+            if (_emptyAudiogramLayout == EmptyAudiogramLayout.KeepPanel)
+                return;
+
+            shapeAudiogram.Visible = hasAudiogram;
+            lblAudiogram.Visible = hasAudiogram;
+            // The note may already hold text, because InsertNRAsteriskNote is public and its text
+            // is never reset; without the panel it would refer to nothing.
+            lblNRAsteriskNote.Visible = hasAudiogram;
+
+            if (_emptyAudiogramLayout == EmptyAudiogramLayout.ExtendConfiguration)
+                ResizeConfigurationPanel(!hasAudiogram);
+        }
+
+        /// <summary>
+        /// Gives the configuration frame and its SubReport their designed heights, or extends both
+        /// by the same amount so that the frame ends where the audiogram frame ends. With the
+        /// designer's sizes the frame grows from 1.75 to 2.64 in and the SubReport from 1.4 to
+        /// 2.29 in.
+        /// </summary>
+        private void ResizeConfigurationPanel(bool extend)
+        {
+            float extension = 0F;
+            if (extend)
+            {
+                float audiogramBottom = shapeAudiogram.Top + shapeAudiogram.Height;
+                float configurationBottom = shapeConfiguration.Top + _configurationFrameHeight;
+                extension = audiogramBottom - configurationBottom;
+            }
+
+            shapeConfiguration.Height = _configurationFrameHeight + extension;
+            subConfiguration.Height = _configurationReportHeight + extension;
         }
 
         /// <summary>
